The rules that decide whether an already stored account may change type are written out twice in ControleurCompteRules, once for each public ControlerModificationCompte overload. The two copies are laid out differently, and the numeric and length test is phrased in opposite ways, so it takes effort to see that they agree. A future correction could easily reach only one of them. We want these rules stated once, for both kinds of input. Both overloads keep their signatures, and every account keeps today's result, violations, message and set-aside row, including which object is set aside.

Both ControlerModificationCompte overloads answer the same question: given the account already stored and the one coming in, is the change of type acceptable? One receives a CompteEtalonInterfacesPC and reads the account through its Compte property, the other receives a Compte directly. Apart from that, each has its own full copy of the rules: the check on a Centralisateur that stops being one, the check on an Auxiliaire that stops being one, and the final step that turns the value to false when there is any violation.

The copies agree today, but that only shows after careful reading. The wrapper version nests the incoming type test inside the stored type test, while the other joins them with a logical and. The number check is a chain of negative conditions in one and a negated chain of positive conditions in the other. By De Morgan these are the same test, evaluated in the same order. The comment in the second overload even says that the rules are the same as above, which is a promise that nothing enforces.

The only real difference is what goes into the container when a type change is blocked. The wrapper overload calls AddRow with compteEtalon, the other with the bare compte. That difference has to survive, because a set-aside row from the standard-chart path must keep its standard data. So the simplest idea, having the wrapper overload call the other one with compteEtalon.Compte, is wrong: it would quietly put a different object in the entity named by nomEntiteNonModifiable.

I also consider letting the shared rules return their result and having each overload add its own row when the value is false. That does not work either. The value is false for a blocked Centralisateur, but also for an invalid number and for any violation merged from the provider, warnings included. An overload looking only at the value would set aside rows that are merely in error today. Telling the cases apart would need a second output, which is more machinery than the problem deserves.

So I put the rules in one private method, ControlerChangementTypeCompte, which takes the two accounts, the expected number length, the provider and an Action to run when the account must be set aside. Each public overload becomes a single call that supplies its own AddRow. I prefer this to passing the row as an object parameter: each AddRow call keeps the argument type it has now, so I need not check whether its behaviour depends on that type. Action comes from System, which is almost certainly imported already since the class uses Guid; that is worth a glance.

Take a stored Centralisateur arriving as a General account, where the provider successfully answers that auxiliary accounts exist. At present the wrapper overload sets the value to false, adds compteEtalon to the container and records no violation of its own. With the shared method the same branch is entered, the value becomes false and the action runs at that same point, adding compteEtalon again. Through the other overload the row is compte, as it is now. If the provider answers that there are no auxiliaries, no row is added and the value stays true unless the merge brought a violation.

For the other branch, take a stored Auxiliaire arriving as General with the number 40100 and a tailleNoCompte of 6. The length is 5, so the negative chain is true at its last term, and the negated positive chain is true as well because 5 == 6 fails. Both record ImpossibleModifierCptTypeAux with the number and 6, and the value ends up false. The shared method keeps the negative chain, which reads more directly, and gives the same error. With 401000, assuming EstCompteNumerique accepts it as it should, no error is added and the value stays true.

One edge deserves honesty. A null compteEtalon currently fails only once the stored type leads to a comparison with the incoming one, whereas reading compteEtalon.Compte up front fails straight away. No account is involved in such a call, so I see no legitimate use that depends on it, and I do not add a guard. A wrapper holding a null Compte behaves as before, since the shared conditions short-circuit in the same order.

Signatures stay as they are, so nothing outside has to follow. The import classes I know of go through ControlerCompte and ControlerCompteEtalon, which probably lead here when an account already exists. The explanatory comments on the centralising rule, the Id lookup and the effect of warnings move to the shared method, and the remark about the overload above goes, because it would no longer describe anything.

Tests should run the same cases through both overloads and compare them: a blocked Centralisateur, an allowed one, an Auxiliaire with a short number, one with letters and one with a correct number. The blocked case must also assert that exactly one row is added under the given entity name, and that it is the very instance passed in. A provider warning with no auxiliaries should give a false value and no row, which pins down the distinction that rules out relying on the value alone.

@@ -175,71 +175,55 @@
         /// <returns>Résultat du contrôle de cohérence du compte</returns>
         public static BusinessResult<bool> ControlerModificationCompte(IDataTransferContainer conteneur, CompteEtalonInterfacesPC compteEtalon, Compte compteOrigine, short tailleNoCompte, string nomEntiteNonModifiable, IFournisseurDonneesEchanges fournisseur)
         {
+            // The row set aside is the whole wrapper, so that it keeps its standard-chart data.
+            return ControlerChangementTypeCompte(compteEtalon.Compte, compteOrigine, tailleNoCompte, fournisseur, () => conteneur.AddRow(nomEntiteNonModifiable, compteEtalon));
+        }
+
+        public static BusinessResult<bool> ControlerModificationCompte(IDataTransferContainer conteneur, Compte compte, Compte compteOrigine, short tailleNoCompte, string nomEntiteNonModifiable, IFournisseurDonneesEchanges fournisseur)
+        {
+            return ControlerChangementTypeCompte(compte, compteOrigine, tailleNoCompte, fournisseur, () => conteneur.AddRow(nomEntiteNonModifiable, compte));
+        }
+
+        /// <summary>
+        /// Contrôle le changement de type d'un compte déjà enregistré
+        /// </summary>
+        /// <param name="compte">compte à contrôler</param>
+        /// <param name="compteOrigine">compte enregistré</param>
+        /// <param name="tailleNoCompte">La taille des comptes</param>
+        /// <param name="fournisseur">fournisseur de données</param>
+        /// <param name="ecarterCompte">action mettant de côté un compte non modifiable</param>
+        /// <returns>Résultat du contrôle du changement de type</returns>
+        private static BusinessResult<bool> ControlerChangementTypeCompte(Compte compte, Compte compteOrigine, short tailleNoCompte, IFournisseurDonneesEchanges fournisseur, Action ecarterCompte)
+        {
             BusinessResult<bool> resultat = new BusinessResult<bool> { Value = true };
 
             // A centralising account may only change type when no auxiliary account hangs under
             // it; otherwise the auxiliaries would lose their parent.
-            if (compteOrigine.CompteInfosBase.TypeCompte == TypeCompte.Centralisateur)
-            {
-                if (compteEtalon.Compte.CompteInfosBase.TypeCompte != TypeCompte.Centralisateur)
-                {//Vérifier qu'un compte centralisateur n'a pas de comptes auxi dessous -> OBLIGATOIRE
-                    // Looked up by the incoming account's Id, not the stored one, so both objects
-                    // are expected to carry the same Id.
-                    BusinessResult<bool> resultatCentralisateur = fournisseur.CompteCentralisateurAComptesAuxiliaires(compteEtalon.Compte.DossierId, compteEtalon.Compte.Id);
-                    resultat.Merge(resultatCentralisateur);
-                    if (resultatCentralisateur.IsSuccess && resultatCentralisateur.Value)
-                    {
-                        // A blocked type change is not an error: the row is set aside in the
-                        // non-modifiable entity of the container and the value alone reports it.
-                        resultat.Value = false;
-                        conteneur.AddRow(nomEntiteNonModifiable, compteEtalon);
-                    }
-                }
-            }
-            else if (compteOrigine.CompteInfosBase.TypeCompte == TypeCompte.Auxiliaire && compteEtalon.Compte.CompteInfosBase.TypeCompte != TypeCompte.Auxiliaire)
-            {
-                // Vérifier que le compte est numérique et que sa taille soit celle de tailleNoCompte
-                if (!CompteRules.EstCompteNumerique(compteEtalon.Compte.CompteInfosBase.Compte) || string.IsNullOrEmpty(compteEtalon.Compte.CompteInfosBase.Compte) || compteEtalon.Compte.CompteInfosBase.Compte.Length != tailleNoCompte)
-                {
-                    resultat.AddError(BusinessErrorKindsCompta.Common.EchangeErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ImpossibleModifierCptTypeAux", compteEtalon.Compte.CompteInfosBase.Compte, tailleNoCompte);
-                }
-            }
-
-            // Any violation, including a merged warning from the provider call, turns the value to
-            // false.
-            if (resultat.HasViolations())
-            {
-                resultat.Value = false;
-            }
-
-            return resultat;
-        }
-
-        public static BusinessResult<bool> ControlerModificationCompte(IDataTransferContainer conteneur, Compte compte, Compte compteOrigine, short tailleNoCompte, string nomEntiteNonModifiable, IFournisseurDonneesEchanges fournisseur)
-        {
-            BusinessResult<bool> resultat = new BusinessResult<bool> { Value = true };
-
-            // Same rules as the overload above; the rejected row added to the container is the
-            // bare Compte instead of the standard-chart wrapper.
             if (compteOrigine.CompteInfosBase.TypeCompte == TypeCompte.Centralisateur && compte.CompteInfosBase.TypeCompte != TypeCompte.Centralisateur)
             {//Vérifier qu'un compte centralisateur n'a pas de comptes auxi dessous -> OBLIGATOIRE
+                // Looked up by the incoming account's Id, not the stored one, so both objects
+                // are expected to carry the same Id.
                 BusinessResult<bool> resultatCentralisateur = fournisseur.CompteCentralisateurAComptesAuxiliaires(compte.DossierId, compte.Id);
                 resultat.Merge(resultatCentralisateur);
                 if (resultatCentralisateur.IsSuccess && resultatCentralisateur.Value)
                 {
                     resultat.Value = false;
-                    conteneur.AddRow(nomEntiteNonModifiable, compte);
+                    // A blocked type change is not an error: the account is set aside by the
+                    // caller's action and the value alone reports it.
+                    ecarterCompte();
                 }
             }
             else if (compteOrigine.CompteInfosBase.TypeCompte == TypeCompte.Auxiliaire && compte.CompteInfosBase.TypeCompte != TypeCompte.Auxiliaire)
             {
                 // Vérifier que le compte est numérique et que sa taille soit celle de tailleNoCompte
-                if (!(CompteRules.EstCompteNumerique(compte.CompteInfosBase.Compte) && !string.IsNullOrEmpty(compte.CompteInfosBase.Compte) && compte.CompteInfosBase.Compte.Length == tailleNoCompte))
+                if (!CompteRules.EstCompteNumerique(compte.CompteInfosBase.Compte) || string.IsNullOrEmpty(compte.CompteInfosBase.Compte) || compte.CompteInfosBase.Compte.Length != tailleNoCompte)
                 {
                     resultat.AddError(BusinessErrorKindsCompta.Common.EchangeErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ImpossibleModifierCptTypeAux", compte.CompteInfosBase.Compte, tailleNoCompte);
                 }
             }
 
+            // Any violation, including a merged warning from the provider call, turns the value to
+            // false.
             if (resultat.HasViolations())
             {
                 resultat.Value = false;
